The About popup opened from the property grid ignores the host the editor is running in. It is shown without the designer being told that a modal window is open, so ownership depends on whichever window happens to be active. It is also never cleaned up after closing. The popup should belong to the hosting designer when there is one, still open without one, and release its resources every time.

`EditValue` builds an `ipw61dj` from the text it has gathered, calls `cforabout.ShowDialog()` with no arguments and returns. For a Windows Forms dialog, the call without arguments takes the currently active window as owner. That is often the right one, but nothing guarantees it, and the designer that started the edit never learns that a modal window is open. The second weakness is lifetime: closing a form shown with `ShowDialog` does not dispose it, so whatever it holds waits for the garbage collector, once for every time someone opens the popup.

The framework already has an answer for the first part. A type editor is handed an `IServiceProvider`, and a property grid offers `IWindowsFormsEditorService` through it, whose `ShowDialog(Form)` shows the form on behalf of the grid. I prefer that to finding a window handle and passing an owner myself, because the host knows its own main window and its own modal state better than this class does. It costs one more import, `System.Windows.Forms.Design`, which comes from the same Windows Forms library the class already uses.

The service is not always there. Code can call the editor directly with a null provider, and a provider may return null for the service. In both cases I keep the plain `cforabout.ShowDialog()`, so the popup opens as it does today. `ipw61dj` is probably a `Form`, but I infer that only from how it is used here, so I test for it at run time through `object` and take the same fallback if it is something else. Disposal gets the same treatment with `IDisposable`. It sits in a `finally`, so it also happens when showing the dialog throws, and the exception still reaches the caller as before.

Take two inputs. With a provider that returns an editor service, the present lines call `cforabout.ShowDialog()` and the service sees nothing; afterwards the service's `ShowDialog` receives the form once, and the form is disposed when that returns. With a null provider, the present lines open the popup directly and leave it undisposed; afterwards it opens the same direct way and is then disposed. In both cases `EditValue` still returns the same literal, and the text handed to the dialog is untouched.

`Http` names this editor in its `Editor` attribute by type, so the class name and its public overrides stay put and the helper is private. A test should pass a stub provider with a recording service, and check that it gets exactly one form and that the form is disposed after `EditValue` returns. A second stub whose service throws should show that the exception comes through and the form is disposed anyway. The null provider path opens a real window, so it is better checked by hand.

@@ -11,6 +11,7 @@
 using System.Security.Permissions;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Runtime.InteropServices;
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -78,9 +79,33 @@
 			dynEbn = ipw61e5.a(status);
 		}
 		ipw61dj cforabout = new ipw61dj(dynEbn);
-		cforabout.ShowDialog();
+		try {
+			ShowAbout(provider, cforabout);
+		}
+		finally {
+			// Closing a modal form does not dispose it.
+			IDisposable disposable = (object)cforabout as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
 		return "";
     } // EditValue
+    // Shows the dialog through the host's editor service, so that the designer owns it. Without
+    // such a service the dialog is shown directly.
+    private static void ShowAbout(IServiceProvider provider, ipw61dj cforabout) {
+		IWindowsFormsEditorService service = null;
+		if (provider != null) {
+			service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+		}
+		Form form = (object)cforabout as Form;
+		if (service != null && form != null) {
+			service.ShowDialog(form);
+		}
+		else {
+			cforabout.ShowDialog();
+		}
+    } // ShowAbout
     /// <summary>
     /// The editor is modal only when there is an instance being edited. Otherwise the base style
     /// applies.
